Saving game data to persistent storage is not crash-safe. Screenshots, XML saves and binary saves are written straight over the existing file. If the app is killed mid-write, or serialization fails part way, the only copy ends up truncated or empty. Loading then fails or returns a junk image.

Every save should leave the previous version intact until the new one is complete. Loads should recover from the previous version when the current file is missing or unreadable. Removing or renaming an image must keep that recovery copy consistent, so deleted or shifted images never reappear under the wrong name. The on-disk formats must not change.

The persistent-file helpers all write in place. SaveTexture calls File.WriteAllBytes on the final path, and SaveObject buffers into a MemoryStream and then does the same. SaveToXml opens a StreamWriter on the final path before it constructs the XmlSerializer and serializes. On a phone, the process can be killed at any moment. When that happens during one of these writes, the file that held the player's last good state is left short or empty, and there is no other copy.

SaveToXml has a sharper problem. The StreamWriter truncates the target as soon as it is created, and only afterwards is new XmlSerializer(sourceObj.GetType()) called. That constructor throws InvalidOperationException for types it cannot handle. Serialize can also throw part way through if a property getter fails. In either case the old file is already gone.

Take a concrete example: a previously valid save, then a call with an object whose type the serializer rejects. Today the result is a zero-byte .xml file. The next LoadFromXml throws while reading it, and the data is lost. In the new version the serializer is built and run entirely in memory first. The exception surfaces before any file is opened, and the existing .xml stays byte for byte as it was.

The loading side has a matching weakness. GetTexture ignores the bool returned by LoadImage, so a damaged PNG still yields a Texture2D holding whatever LoadImage left behind. GetSprite then wraps that in a sprite. LoadFromXml and LoadObject propagate the deserialization exception, with nothing to fall back on.

I want one write primitive that every save goes through. It writes the bytes to name.tmp. Only once that succeeds does it move the existing file to name.bak, replacing any older backup, and then move the temporary file onto the real name. At every instant there is a complete copy on disk: before the first move the main file is untouched, and between the two moves the backup holds it. If writing the temporary file throws, the partial temporary file is deleted and the exception rethrown, and both the main file and the backup are left alone.

I considered File.Replace, which does the swap in one call. Its support is uneven across the runtimes the game ships on, and the Delete and Move sequence uses only calls the file already relies on. I also considered keeping just the temporary file and skipping the backup. But that does nothing for a file that is damaged for other reasons, and a load can only recover if an older copy exists.

The matching read primitive takes the full path and a delegate that reads one path. If the main file is missing but the backup exists, which is exactly the state a save interrupted between its two moves leaves, it reads the backup. If the main file exists, it reads that. If reading throws and a backup exists, it logs a warning and tries the backup. When the backup also fails, the original exception is rethrown with a bare throw inside the outer catch, so callers see the same error they see today. With neither file present it returns null, which matches the current result for a missing file.

LoadFromXml and LoadObject become thin wrappers over that primitive. The XML writing has to produce the same bytes as before, because saved games already exist. A StreamWriter over a MemoryStream uses the same default UTF-8 encoding without a byte-order mark as a StreamWriter opened on a path, so the files stay identical in format. The binary path already serialized into memory, so only its final write changes.

Textures need their own handling because decoding is not exception-based. A private loader reads one file and checks LoadImage's result. On failure it destroys the half-made texture and returns null, using the same Destroy call the capture-clipping code already uses. GetTexture tries the main file, then name.png.bak. This is a visible difference: a corrupt image with no backup now gives null instead of a junk texture. GetSprite already handles a null texture. The callers that load paper textures by name probably check for null too, since a missing file already gives null, but that is worth confirming.

Once backups exist, removal and renaming must carry them along. Otherwise the fallback would resurrect stale images. The paper-texture bookkeeping removes PaperTexture1 and then renames each PaperTexture i to PaperTexture i-1.

Under the new lines, removing PaperTexture1 deletes PaperTexture1.png, PaperTexture1.png.bak and any leftover .tmp. It returns true if the main file or its backup existed, consistent with GetTexture treating the backup as present. Renaming PaperTexture2 to PaperTexture1 moves the .png exactly as before, including the exception File.Move throws when the destination exists. It then moves PaperTexture2.png.bak to PaperTexture1.png.bak after clearing any stale backup at the destination. If the source has no backup but the main file moved, any backup under the new name is deleted, so it cannot later stand in for a different picture. An image that survives only as its backup is renamed as well, and the method returns false only when neither copy exists.

There are some edge cases. A first-ever save has no old file, so no backup is made and the temporary file simply becomes the main file. Saving over a corrupt main file turns that corrupt file into the backup. That is acceptable because the new main file is good, and that is what loads read. A leftover .tmp from a crash is harmless: the next save overwrites it, and removal deletes it. Renaming puts the main file first, so when File.Move throws the backups are untouched and the state is the same as before the call.

The comments on SaveTexture, GetTexture, RenameTexture, the XML and binary helpers, the persistent-path note and the file header all describe plain overwrites or missing-file results. They must be corrected to describe the temporary file, the backup and the fallback.

A test should pin several behaviours down. Saving twice leaves the first content in name.bak and the second in the main file. Deleting the main file after that makes the load return the first content. Writing garbage into the main .dat or .xml makes LoadObject or LoadFromXml return the backup, and with no backup they throw the original exception. A garbage .png with no backup gives a null texture. SaveToXml with a rejected type leaves an existing file unchanged. Remove followed by GetTexture gives null. Rename moves both the image and its backup and clears a stale backup at the destination.

@@ -4,7 +4,9 @@
  * without repeats. They also save PNG, XML and binary files under Application.persistentDataPath
  * and pick sprite names and label text by language. Most methods stand alone: the random helpers
  * all go through RandomInt, and each persistent-file helper builds a path and hands it to a plain
- * file helper. SetCameraRect narrows camera viewports on wide screens, and ClipCaptureTexture
+ * file helper. Saves go through a temporary file and keep the previous version as a .bak copy,
+ * and loads fall back to that copy when the main file is missing or damaged. SetCameraRect
+ * narrows camera viewports on wide screens, and ClipCaptureTexture
  * later reads Camera.main.rect to cut the matching black bars out of a screenshot.
  */
 using System;
@@ -27,6 +29,10 @@
 {
     //仅参考
     static private Vector3 origin = Vector3.zero;
+
+    //安全保存：临时文件与备份文件的后缀
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     //解锁方式
     public enum LockType
@@ -349,9 +355,9 @@
     {
         if (texture != null)
         {
-            // Encodes as PNG and overwrites any existing file. A null texture writes nothing and
-            // returns false.
-            File.WriteAllBytes(toFileNameFullPath, texture.EncodeToPNG());
+            // Encodes as PNG and replaces any existing file through a temporary file, keeping the
+            // previous image as a .bak copy. A null texture writes nothing and returns false.
+            WriteAllBytesSafely(toFileNameFullPath, texture.EncodeToPNG());
             return true;
         }
 
@@ -362,40 +368,74 @@
 
     static public Texture2D GetTexture(string toFileNameFullPath)
     {
-        if (File.Exists(toFileNameFullPath))
-        {
-            byte[] bytes = File.ReadAllBytes(toFileNameFullPath);
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the image's own
-            // dimensions. A missing file gives null.
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(bytes);
-            return texture;
-        }
-        return null;
+        // A file that is missing or cannot be decoded falls back to its .bak copy; when neither
+        // gives an image the result is null.
+        Texture2D texture = LoadTextureFile(toFileNameFullPath);
+        if (texture == null)
+        {
+            texture = LoadTextureFile(toFileNameFullPath + BackupSuffix);
+        }
+        return texture;
+    }
+
+    static private Texture2D LoadTextureFile(string fullPath)
+    {
+        if (!File.Exists(fullPath))
+            return null;
+
+        byte[] bytes = File.ReadAllBytes(fullPath);
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the image's own
+        // dimensions. Bytes that are not a valid image make LoadImage fail, and the half-made
+        // texture is destroyed instead of being handed out.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
     }
 
     static public bool RemoveTexture(string toFileNameFullPath)
     {
-        if (File.Exists(toFileNameFullPath))
-        {
-            File.Delete(toFileNameFullPath);
-            return true;
-        }
-
-        return false;
+        // The backup and any leftover temporary file go with the main file, so a removed image
+        // cannot come back through the backup. True means the main file or its backup existed.
+        bool removed = DeleteIfExists(toFileNameFullPath);
+        removed = DeleteIfExists(toFileNameFullPath + BackupSuffix) || removed;
+        DeleteIfExists(toFileNameFullPath + TempSuffix);
+
+        return removed;
     }
 
     static public bool RenameTexture(string fromFileNameFullPath, string toFileNameFullPath)
     {
+        string fromBackup = fromFileNameFullPath + BackupSuffix;
+        string toBackup = toFileNameFullPath + BackupSuffix;
+        bool renamed = false;
+
         if (File.Exists(fromFileNameFullPath))
         {
-            // File.Move throws if the destination already exists. False is returned only when the
-            // source is missing.
+            // File.Move throws if the destination already exists; the backups are not touched in
+            // that case.
             File.Move(fromFileNameFullPath, toFileNameFullPath);
-            return true;
-        }
-
-        return false;
+            renamed = true;
+        }
+
+        // The backup travels with its image, and a stale backup under the new name is dropped so
+        // it cannot stand in for the moved file later.
+        if (File.Exists(fromBackup))
+        {
+            DeleteIfExists(toBackup);
+            File.Move(fromBackup, toBackup);
+            renamed = true;
+        }
+        else if (renamed)
+        {
+            DeleteIfExists(toBackup);
+        }
+
+        // False is returned only when neither the source nor its backup exists.
+        return renamed;
     }
 
     static public Sprite GetSprite(string name)
@@ -413,7 +453,7 @@
     static public bool SaveTextureToPersistent(ref Texture2D texture, string name)
     {
         // Every persistent helper builds persistentDataPath/name.png, so one name reaches the same
-        // file across save, load, remove and rename.
+        // file, and its name.png.bak backup, across save, load, remove and rename.
         return SaveTexture(texture, Application.persistentDataPath + "/" + name + ".png");
     }
 
@@ -446,31 +486,39 @@
 
         if (!string.IsNullOrEmpty(filePathName) && sourceObj != null)
         {
-            using (StreamWriter writer = new StreamWriter(filePathName))
+            // Serializes with the object's runtime type, so LoadFromXml needs that same type to
+            // read it back. The XML is built in memory first, so a type the serializer rejects or
+            // a failure part way leaves the file on disk as it was; the finished bytes then replace
+            // it through a temporary file and the previous version stays as a .bak copy.
+            byte[] bytes;
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                // Serializes with the object's runtime type, so LoadFromXml needs that same type
-                // to read it back. StreamWriter replaces any existing file.
                 XmlSerializer xmlSerializer = new XmlSerializer(sourceObj.GetType());
-                xmlSerializer.Serialize(writer, sourceObj);
+                using (StreamWriter writer = new StreamWriter(memoryStream))
+                {
+                    xmlSerializer.Serialize(writer, sourceObj);
+                    writer.Flush();
+                    bytes = memoryStream.ToArray();
+                }
             }
+
+            WriteAllBytesSafely(filePathName, bytes);
         }
     }
 
     static public object LoadFromXml(string filePath, System.Type type)
     {
         string filePathName = Application.persistentDataPath + "/" + filePath + ".xml";
-        object resultObj = null;
-        // A missing file returns null rather than throwing.
-        if (File.Exists(filePathName))
-        {
-            using (StreamReader reader = new StreamReader(filePathName))
+        // Returns null when neither the file nor its .bak copy exists. A file that fails to
+        // deserialize is retried from the backup; if that also fails the original error is thrown.
+        return ReadWithBackup(filePathName, path =>
+        {
+            using (StreamReader reader = new StreamReader(path))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(type);
-                resultObj = xmlSerializer.Deserialize(reader);
+                return xmlSerializer.Deserialize(reader);
             }
-        }
-
-        return resultObj;
+        });
     }
 
     static public string Serializer(object obj)
@@ -504,31 +552,102 @@
         BinaryFormatter bf = new BinaryFormatter();
 
         // BinaryFormatter needs the object graph marked [Serializable]. The bytes are buffered in
-        // memory and written to objName.dat in one call, replacing any earlier file.
+        // memory and then replace objName.dat through a temporary file, keeping the earlier file
+        // as a .bak copy.
         bf.Serialize(memoryStream, obj);
 
-        File.WriteAllBytes(filePathName, memoryStream.ToArray());
+        WriteAllBytesSafely(filePathName, memoryStream.ToArray());
     }
 
     static public object LoadObject(string objName)
     {
         string filePathName = Application.persistentDataPath + "/" + objName + ".dat";
 
-        object resultObj = null;
-        if (File.Exists(filePathName))
-        {
-            using (FileStream fs = new FileStream(filePathName, FileMode.Open))
+        // Returns null when neither the file nor its .bak copy exists, and retries from the backup
+        // when the file cannot be deserialized; the caller casts the result back to the saved type.
+        return ReadWithBackup(filePathName, path =>
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-
-                // Returns null when the file is absent; the caller casts the result back to the
-                // saved type.
-                resultObj = bf.Deserialize(fs);
+                return bf.Deserialize(fs);
             }
-        }
-        return resultObj;
+        });
     }
     ///////////////////////////////保存二进制《.dat文件》/////////////////////////////////
+
+    ///////////////////////////////安全读写文件/////////////////////////////////
+    //先写临时文件，成功后再替换正式文件，旧版本保留为.bak
+    static private void WriteAllBytesSafely(string fullPath, byte[] bytes)
+    {
+        string tempPath = fullPath + TempSuffix;
+        string backupPath = fullPath + BackupSuffix;
+
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+        }
+        catch (Exception)
+        {
+            // A partial temporary file is useless; the main file and its backup are untouched.
+            DeleteIfExists(tempPath);
+            throw;
+        }
+
+        // From here on every moment leaves a complete copy on disk: the old main file becomes the
+        // backup before the temporary file takes its name.
+        if (File.Exists(fullPath))
+        {
+            DeleteIfExists(backupPath);
+            File.Move(fullPath, backupPath);
+        }
+
+        File.Move(tempPath, fullPath);
+    }
+
+    //读取正式文件，缺失或损坏时读取.bak
+    static private object ReadWithBackup(string fullPath, Func<string, object> read)
+    {
+        string backupPath = fullPath + BackupSuffix;
+
+        if (!File.Exists(fullPath))
+        {
+            // A save cut off between its two moves leaves only the backup.
+            return File.Exists(backupPath) ? read(backupPath) : null;
+        }
+
+        try
+        {
+            return read(fullPath);
+        }
+        catch (Exception)
+        {
+            if (File.Exists(backupPath))
+            {
+                Debug.LogWarning("the file " + fullPath + " is damaged, loading its backup");
+                try
+                {
+                    return read(backupPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Neither copy could be read: report the error of the main file.
+            throw;
+        }
+    }
+
+    static private bool DeleteIfExists(string fullPath)
+    {
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+            return true;
+        }
+        return false;
+    }
+    ///////////////////////////////安全读写文件/////////////////////////////////
 
     static public bool IsChinese()
     {
